With Collapse switched on, the console shows each distinct log once but gives no hint how often it occurred, so a warning raised on every frame looks just like one raised once. Collapsed entries that occurred more than once should show their number of occurrences in front of the message. Entries that occurred once should look as they do now, and the order should not change.

Collapse runs Distinct over the full list and turns the result into a new list. The comment on logStruct explains why that works: it is a struct, so message, stackTrace and type are compared by value. The duplicates are dropped at that point and their number goes with them, so whatever draws the list has nothing to show. In a debug console that number is often the interesting part, because it separates a one-off warning from one that fires constantly.

The count has to be taken where the duplicates are merged, so I replace Distinct with a single loop over fullList. A dictionary keyed by logStruct holds the count for each entry, and an entry goes into dstList only the first time it is met, so the order of first appearance is explicit in the code. A second loop then writes the count into the message of every entry that occurred more than once. A GroupBy would also do it, but it collects every duplicate into a group just to count it, and this probably runs on every GUI pass. A count field inside logStruct is less attractive, since it would become part of the by-value comparison that merging relies on.

Take three entries: "Low memory" as a warning, "Loaded" as a log, then the same "Low memory" warning with the same stack trace. Today Collapse returns "Low memory" and "Loaded". With the change it returns "(2) Low memory" and "Loaded". If the two warnings have different stack traces they are still separate entries, each occurring once, and neither gets a prefix. An empty list still gives an empty list. I put the number in front because messages can be long or span several lines, and a suffix could end up far from where the eye starts reading.

Writing into the message is safe for the recorded logs. Elements taken from a list of structs are copies, so changing one and storing it back in dstList leaves fullList alone. The lookup in the dictionary has to happen before the message is altered, otherwise the key no longer matches. The signature stays the same, so the call that draws the window should need no change, and the type and stack trace of each entry pass through untouched. The comment on logStruct names Distinct and has to name the dictionary instead. The System.Linq import served the Distinct and ToList calls here and should have no other use, which a build will confirm.

A test should pin down four things: a repeated entry appears once with the right number, a single entry keeps its exact message, first-appearance order holds when repeats are interleaved, and the list passed in has the same contents afterwards. A pair differing only in type or only in stack trace is worth adding, since it must stay two entries without a prefix.

@@ -8,7 +8,6 @@
  * quick double click inside the window.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Garmerel.Native.Crossplatform;
 
@@ -32,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// A struct, so Distinct in Collapse compares all three fields by value.
+		/// A struct, so the dictionary in Collapse compares all three fields by value.
 		/// </summary>
 		struct logStruct{
 			public string message;
@@ -160,10 +159,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one entry per distinct log, in order of first appearance. Entries that occur more
+		/// than once get their count in front of the message, e.g. "(3) Low memory". The entries in
+		/// fullList keep their original messages.
+		/// </summary>
 		static List<logStruct> Collapse( List<logStruct> fullList ){
 			List<logStruct> dstList = new List<logStruct> ();
-			IEnumerable<logStruct> query = fullList.Distinct();
-			dstList = query.ToList<logStruct> ();
+			Dictionary<logStruct, int> counts = new Dictionary<logStruct, int> ();
+
+			foreach (logStruct structure in fullList) {
+				int count;
+				if (counts.TryGetValue (structure, out count)) {
+					counts[structure] = count + 1;
+				} else {
+					counts.Add (structure, 1);
+					dstList.Add (structure);
+				}
+			}
+
+			for (int i = 0; i < dstList.Count; i++) {
+				logStruct structure = dstList[i];
+				// Look the count up first, since changing the message changes the key.
+				int count = counts[structure];
+				if (count > 1) {
+					structure.message = "(" + count + ") " + structure.message;
+					dstList[i] = structure;
+				}
+			}
 			return dstList;
 		}
 
